The colour-sequence level is very harsh on its third star. One wrong pick anywhere in the level loses it for good, even if the player then clears every sequence cleanly. Designers want to tune this per scene: allow a set number of wrong picks before the third star is lost. The player should also be able to see how many mistakes they have left. With no allowance set, the level must rate exactly as it does today, so existing scenes keep their current difficulty and the saved ratings mean what they meant before.

Today `updateSequence` treats any pick whose `colorNumber` differs from `nextNumber` as a failure. It plays `wrongSound`, calls `sendZombie` on the sender, shakes the camera, re-enables the parents stored in `tempList` up to `nextNumber`, and resets `nextNumber` to 0. It also sets `wrongGuess = true`. The comment there says it plainly: nothing resets that flag during the level, so a single wrong pick costs the third star. `CompleteState` then reads `wrongGuess` for two things. It decides whether `star3` gets the lit colour, and it chooses which `SaveData` branch runs.

So the rating has no middle ground. Each mistake already costs something in play: a zombie, a reset run, a shake. The third star adds a second, permanent penalty on top of that from the very first slip. There is no way to make one level more forgiving than another without changing code.

What I want is a designer-facing setting. It counts how many wrong picks are forgiven before `wrongGuess` becomes true. It should be a public int on the component so it shows in the inspector, with a default of 0. A new public field on an existing MonoBehaviour takes its field initialiser in scenes that were saved before it existed. So 0 means every current scene behaves as it does now: the first wrong pick exceeds an allowance of zero and costs the star. I clamp negative values to 0 in `Start`, because a negative allowance has no sensible meaning.

The counting goes into the wrong-pick branch. A private `wrongPicks` counter goes up on every wrong pick. `wrongGuess` is set only once `wrongPicks > allowedWrongPicks`. The other consequences of a wrong pick stay exactly as they are. The sound, `sendZombie`, `cameraShake`, the loop that re-shows `tempList` and the reset of `nextNumber` do not depend on the allowance. The allowance affects the rating and nothing else.

I keep `wrongGuess` as the flag `CompleteState` reads instead of rewriting the star logic around the counter. That way the four `SaveData` branches and the `star3` colour check stay as they are, and the whole change in meaning sits in one comparison. It also means that `SaveData`, the "StarD3" key and "OpenD4" are untouched. The stored rating is still 1 to 3, and it is still kept only when it beats the old value, so saved progress is not affected.

Players need to see the allowance, or it feels arbitrary. I add an optional public `Text` field, `wrongPickText`, from UnityEngine.UI, which the file already imports for `Image`. A small helper writes the number of forgiven picks left into it: `allowedWrongPicks - wrongPicks`, never below zero via `Mathf.Max`. Because the field is optional, the helper returns early when it is not assigned. Scenes without a label keep working with no setup. The helper runs once in `Start`, after the counter is reset and the allowance is clamped, and again after each wrong pick.

Here is an example with `allowedWrongPicks = 1` and the weapon still at index 0 at completion. On the first wrong pick, `wrongPicks` becomes 1, and 1 > 1 is false, so `wrongGuess` stays false and the label shows 0. If the level is then finished, `CompleteState` lights `star3` and calls `SaveData(3)`. Under the present lines the same run sets `wrongGuess` on that first pick and saves 2. On a second wrong pick, `wrongPicks` becomes 2, 2 > 1 holds, `wrongGuess` turns true, and the run saves 2 just as it does today.

With the default of 0, the first wrong pick gives `wrongPicks = 1`, and 1 > 0 is true. That is identical to the current behaviour. I also considered counting down a remaining-allowance field instead of counting up. Counting up keeps the designer's setting unchanged at runtime, and it keeps the comparison readable, so I prefer it.

Several comments become false and need mending. The header says `CompleteState` rates the level from any wrong pick. The comment above `wrongGuess = true` says a single wrong pick costs the third star. The comment above the `SaveData` branches says three stars need no wrong pick. I reword each one to speak of wrong picks beyond the allowance. The callers are unaffected. `RecordSequence` still calls `updateSequence(parent, self, colorNumber)` with the same signature, and `D3MissionTrigger` still calls `CompleteState()` the same way.

A test should pin down a few things. An allowance of 0 still costs the third star on the first wrong pick. An allowance of N keeps `star3` lit and saves 3 after exactly N wrong picks with the default weapon, and drops to 2 on pick N+1. Wrong picks still re-show the hidden parents and reset `nextNumber` whatever the allowance. A negative allowance behaves like 0. The label, when assigned, counts down to 0 and stays there.

@@ -3,8 +3,9 @@
  * passes a colour number. A number matching the expected next one (0 to 5) hides the picked object
  * and advances. A full run of six resets the sequence, increments a Count and plays a second
  * sound. A wrong pick plays an error sound, calls sendZombie on the sender, starts a camera shake
- * and re-shows everything hidden in the current run. CompleteState rates the level from any wrong
- * pick and any weapon change, freezes time and saves the best rating.
+ * and re-shows everything hidden in the current run. CompleteState rates the level from wrong
+ * picks beyond a configurable allowance and any weapon change, freezes time and saves the best
+ * rating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
     private bool wrongGuess;
     private bool changeGun;
 
+    /// <summary>
+    /// Number of wrong picks the level forgives before the third star is lost. 0 keeps the strict
+    /// rule where the first wrong pick costs it. Negative values are treated as 0.
+    /// </summary>
+    public int allowedWrongPicks = 0;
+    /// <summary>
+    /// Optional label showing how many forgiven wrong picks are left.
+    /// </summary>
+    public Text wrongPickText;
+    private int wrongPicks;
+
     public WeaponChooseController weaponManager;
     public GameObject completeMenu;
     public Image star2;
@@ -52,6 +64,13 @@
 
         wrongGuess = false;
         changeGun = false;
+
+        if (allowedWrongPicks < 0)
+        {
+            allowedWrongPicks = 0;
+        }
+        wrongPicks = 0;
+        updateWrongPickText();
 
         // Expects magicSound to carry at least three AudioSources, in order: step sound,
         // completed-run sound, wrong-pick sound.
@@ -104,8 +123,14 @@
         }
         else
         {
-            // Nothing resets this during the level, so a single wrong pick costs the third star.
-            wrongGuess = true;
+            // Nothing resets the count during the level. The third star is lost once the wrong
+            // picks exceed allowedWrongPicks.
+            wrongPicks++;
+            if (wrongPicks > allowedWrongPicks)
+            {
+                wrongGuess = true;
+            }
+            updateWrongPickText();
             wrongSound.Play();
             from.GetComponent<RecordSequence>().sendZombie();
             cameraShake();
@@ -123,6 +148,17 @@
         shakeDecay = 0.001f;
     }
 
+    private void updateWrongPickText()
+    {
+        if (wrongPickText == null)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Max(0, allowedWrongPicks - wrongPicks);
+        wrongPickText.text = remaining.ToString();
+    }
+
     public void CompleteState()
     {
         // Only the weapon held at completion is checked: any index other than 0 costs the second
@@ -145,8 +181,8 @@
 
         Time.timeScale = 0;
 
-        // The four branches give 3 stars with no wrong pick and no weapon change, 2 with one of
-        // them, and 1 with both.
+        // The four branches give 3 stars with no wrong pick beyond the allowance and no weapon
+        // change, 2 with one of them, and 1 with both.
         if (wrongGuess && changeGun)
         {
             SaveData(1);
